A research panel does not keep track of what a drag has done to it. After a successful drop it is hidden, yet pointing at it or clicking it still plays sounds, and hovering also triggers the hover animation. Recolouring a hidden panel can make its image visible again. When the player drags a panel away and lets go elsewhere, it returns still highlighted, because the pointer's exit was ignored during the drag. Hidden panels should stay hidden and silent until they are reset, and a hover should always finish once the drag is over. Otherwise the list misrepresents what is available.

The drag bookkeeping in this panel is spread over four booleans: `_isDragging`, `_remove`, `_panelDropped` and `_dropped`. Only `_dropped` decides anything a player can see. `_isDragging` is assigned at the start and end of a drag and never consulted, and `_remove` exists only so that `OnEndDrag` can clear `_panelDropped`, which nothing reads. The code therefore looks as if it tracks a drag carefully, while most of its methods have no usable answer to the question of whether the panel is hidden right now.

That missing answer causes the first problem. `OnDragStart` deactivates `ActiveControl` and sets the texture alpha to 0, and after a drop `OnEndDrag` deliberately skips the restore. The panel is then hidden, but `OnPointerEnter` and `OnPointerExit` check only `_window.IsDragging`, and `OnPointerClick` checks nothing. Zero alpha does not by itself stop a Unity UI image from receiving raycasts, so these handlers can probably still be reached on a dropped panel.

The second problem is in `SetColor`. It writes the whole colour `c`, including its alpha, into every graphic in `coloredTarget`. If the first child's image is one of those graphics, which is probable for a tintable panel but depends on the prefab, recolouring a hidden panel undoes the alpha of 0. Take a dropped panel and a call with `new Color(0.2f, 0.4f, 0.6f, 1f)`: today the image ends at alpha 1 and shows up without its controls. With the new lines the same call ends at alpha 0, and `_currentColor` still holds the full colour for the floating copy.

The third problem is the unfinished hover. A drag normally begins with the pointer on the panel, so `OnPointerEnter` has already sent the "Over" trigger and called `_window.OnPanelEnter()`. The pointer then leaves while `_window.IsDragging` is true, and `OnPointerExit` returns without doing anything. `OnEndDrag` restores the controls and the alpha but never catches up on that exit.

With concrete steps, the player enters the panel, drags it out and releases over empty space. Today the animator receives "Over" and nothing more, and the window gets one `OnPanelEnter` with no `OnPanelExit` from this panel. Under the new lines the exit is recorded as `_pointerInside = false`, and when the drag ends `SettleHover` calls `EndHover`, which sends `OnPanelExit` and then "Normal". That is the same order an ordinary exit uses.

I want one private state with three values, `Idle`, `Dragging` and `Dropped`, instead of more conditions on the old booleans. The three values exclude each other, which the booleans never guaranteed. `SetDragState` then becomes the place where a transition also applies the matching visibility, so `ActiveControl` and the texture alpha are always set together. Idle means shown, and both other states mean hidden.

A tempting alternative is to disable the whole game object after a drop. That would silence pointer events, but it goes further than the present behaviour, which hides only the controls and one image, and it could interfere with a drag still finishing on this object. Switching off raycasts on individual graphics is another option, but it relies on knowing which graphic in the prefab takes the pointer. Checking the state in the handlers needs neither assumption.

`OnDropEnd` should only assign `Dropped` and not go through `SetDragState`. The panel was already hidden in `OnDragStart`, so there is normally nothing to apply, and the callback arrives in the middle of the drop, when the window may be rearranging its panels. Keeping it to a field assignment and the existing log message means it touches no more objects than it does now. The `drop` and `state` arguments stay unused, because nothing here tells me what a false `state` should mean.

A second drag that starts on a dropped panel needs care. Today `_dropped` stays true in that case, so a drag that lands nowhere leaves the panel hidden. If `OnDragStart` always moved to `Dragging`, such a drag would end in `Idle` and the panel would reappear although it was never reset. I therefore keep `Dropped` when the panel is already in that state. Refusing the drag altogether would be a matter for the `Drag` component, and I leave that alone.

The hover needs two facts, not one. `_pointerInside` follows the raw enter and exit events, even when they are otherwise ignored, and `_hoverShown` says whether an enter was actually acted on. `SettleHover` finishes the hover only if it was shown and the pointer is gone. If the player drags out, comes back and releases over the panel, `_pointerInside` is true and the highlight stays, which is correct.

Settling has to happen in `OnEndDrag` for a dropped panel as well, before the early return. If it waited for `PanelReset`, the window could receive an `OnPanelExit` long afterwards, while the pointer rests on a different panel. There is also a corner where the hover began before the drop and the pointer leaves afterwards. `OnPointerExit` therefore ignores a dropped panel only when `_hoverShown` is false. One thing still to check is whether the window's own `OnEndDrag` already clears its hover display; even then, a following `OnPanelExit` should probably be harmless.

The order inside `OnEndDrag` matters and I keep it. The window is told first, then the floating copy is destroyed, and for a selected panel that was not dropped `OnDiscard` runs before the panel is shown again. The copy is destroyed by the same few lines in `OnEndDrag` and `OnCanceled`, so both can share `DestroyDragged`. It sets `_dragged` to null, which makes a second call harmless if `OnManualEnd` leads back to `OnEndDrag`, as it probably does.

For callers, no public signature changes. The window names each panel, then calls `SetWindow`, `SetData` and `SetIndex` on it, and a fresh panel starts as `Idle`, so that setup behaves as before. `PanelReset` still shows the panel and plays clip 7. What the window can notice is an `OnPanelExit` at the end of a drag where there was none, and no hover calls from a dropped panel that had no hover showing.

A test should pin down the transitions through what they do. After a drag without a drop, the controls are active, the alpha is 1 and one "Normal" trigger follows the "Over". After a drop, the controls are inactive, and entering or clicking plays no sound until `PanelReset`. Calling `SetColor` on the dropped panel must leave the alpha at 0, and a second drag from it that lands nowhere must leave it hidden. Finally, releasing with the pointer back on the panel must not send "Normal".

@@ -3,8 +3,8 @@
  * to the Drag component. A drag hides the panel's controls and fades its first child image, and
  * GenDraggedObject builds a floating copy whose drop callback is OnDropEnd. OnEndDrag then
  * destroys the copy and, unless OnDropEnd flagged a drop, restores the panel and asks the window
- * to discard a selected panel. PanelReset restores a panel that was dropped, and hover and click
- * play indexed sounds and animator triggers.
+ * to discard a selected panel. PanelReset restores a panel that was dropped. Hover and click play
+ * indexed sounds and animator triggers, but a dropped panel stays silent until it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,33 @@
         }
     }
 
-    private bool _isDragging = false;
+    /// <summary>
+    /// Where the panel stands in a drag. Idle is the only visible state. Dragging lasts until
+    /// OnEndDrag, and Dropped lasts until PanelReset.
+    /// </summary>
+    private enum DragState
+    {
+        Idle,
+        Dragging,
+        Dropped
+    }
+
+    private DragState _dragState = DragState.Idle;
+
+    /// <summary>
+    /// Follows every pointer enter and exit, including those that are otherwise ignored.
+    /// </summary>
+    private bool _pointerInside = false;
+
+    /// <summary>
+    /// True from an enter that was acted on until the exit that finishes it.
+    /// </summary>
+    private bool _hoverShown = false;
+
+    private bool IsHidden
+    {
+        get { return _dragState != DragState.Idle; }
+    }
 
     /// <summary>
     /// Looks up the first child's Image on every access, so the panel needs a first child with an
@@ -99,11 +125,9 @@
     }
 
     /// <summary>
-    /// _remove is set once a floating copy exists. _dropped is set by OnDropEnd and stays true
-    /// after a drop until PanelReset clears it, so OnEndDrag leaves a dropped panel hidden.
-    /// </summary>
-    private bool _remove = false, _panelDropped = false;
-    private bool _dropped = false;
+    /// Recolors every target and remembers the color for the floating copy. The color brings its
+    /// own alpha, so a hidden panel has its image faded out again afterwards.
+    /// </summary>
     public void SetColor(Color c)
     {
         foreach(MaskableGraphic graphic in coloredTarget)
@@ -111,6 +135,9 @@
             graphic.color = c;
         }
         _currentColor = c;
+
+        if (IsHidden)
+            SetTextureAlpha(0);
     }
 
 
@@ -181,45 +208,55 @@
         panel.transform.localScale = Vector3.one;
         _dragged.dropEvent = OnDropEnd;
 
-        this._remove = true;
-
         return panel;
     }
 
 
 
     /// <summary>
-    /// Runs after every drag. It tells the window first and destroys the floating copy. Only when
-    /// no drop was reported does it show the controls again and restore full alpha.
+    /// Runs after every drag. It tells the window first, destroys the floating copy and finishes a
+    /// hover whose exit was ignored during the drag. Only when no drop was reported does it show
+    /// the panel again.
     /// </summary>
     public void OnEndDrag()
     {
         _window.OnEndDrag();
 
-        this._isDragging = false;
-        // Delete Dragged Object
+        DestroyDragged();
+        SettleHover();
+
+        // A dropped panel stays hidden until PanelReset
+        if (_dragState == DragState.Dropped)
+            return;
+
+        if (_isSelectedPanel)
+        {
+            _window.OnDiscard();
+        }
+
+        SetDragState(DragState.Idle);
+    }
+
+    /// <summary>
+    /// Moves to the given state and shows or hides the controls and the image to match it.
+    /// </summary>
+    private void SetDragState(DragState state)
+    {
+        _dragState = state;
+        ActiveControl.gameObject.SetActive(!IsHidden);
+        SetTextureAlpha(IsHidden ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Destroys the floating copy if there is one.
+    /// </summary>
+    private void DestroyDragged()
+    {
         if (_dragged != null)
         {
             Destroy(_dragged.gameObject);
             _dragged = null;
         }
-
-        if (_remove)
-        {
-            _panelDropped = false;
-        }
-
-        // Reset alpha, scale
-        if (!_dropped)
-        {
-            if(_isSelectedPanel)
-            {
-                _window.OnDiscard();
-            }
-            ActiveControl.gameObject.SetActive(true);
-            SetTextureAlpha(1);
-            _dropped = false;
-        }
     }
 
     /// <summary>
@@ -227,11 +264,7 @@
     /// </summary>
     public void OnCanceled()
     {
-        if (this._dragged != null)
-        {
-            Destroy(this._dragged.gameObject);
-            this._dragged = null;
-        }
+        DestroyDragged();
 
         this.dragScript.OnManualEnd();
     }
@@ -248,12 +281,12 @@
     }
 
     /// <summary>
-    /// Only records the drop; the drop target and state are not used here, and OnEndDrag reads the
-    /// flag.
+    /// Only records the drop; the drop target and state are not used here. The panel is already
+    /// hidden since OnDragStart, and OnEndDrag leaves it so.
     /// </summary>
     public void OnDropEnd(Drop drop, bool state)
     {
-        _dropped = true;
+        _dragState = DragState.Dropped;
         Debug.Log("arrived Panel");
     }
     /// <summary>
@@ -262,9 +295,8 @@
     /// </summary>
     public void OnDragStart()
     {
-        _isDragging = true;
-        ActiveControl.gameObject.SetActive(false);
-        SetTextureAlpha(0);
+        // A dropped panel stays Dropped, so a drag that lands nowhere does not bring it back
+        SetDragState(_dragState == DragState.Dropped ? DragState.Dropped : DragState.Dragging);
 
         _window.OnBeginDrag(this);
         ResearchSound = DeployUI.instance.researchWindow.ResearchSound;
@@ -279,14 +311,12 @@
     }
 
     /// <summary>
-    /// Undoes the hidden state left by a successful drop and clears _dropped so the next drag
-    /// starts fresh.
+    /// Undoes the hidden state left by a successful drop, so the panel reacts to the pointer again
+    /// and the next drag starts fresh.
     /// </summary>
     public void PanelReset()
     {
-        ActiveControl.gameObject.SetActive(true);
-        SetTextureAlpha(1);
-        _dropped = false;
+        SetDragState(DragState.Idle);
         ResearchSound.OnPlayInList(7);
     }
 
@@ -295,29 +325,59 @@
     #region Event
     /// <summary>
     /// Hover is ignored while the window reports a drag, so panels under the floating copy keep
-    /// their animation state.
+    /// their animation state. It is also ignored on a dropped panel, which is hidden.
     /// </summary>
     public void OnPointerEnter()
     {
-        if (_window.IsDragging)
-            return;
-
+        _pointerInside = true;
+
+        if (_window.IsDragging || _dragState == DragState.Dropped)
+            return;
+
+        _hoverShown = true;
         Anim.SetTrigger("Over");
         _window.OnPanelEnter();
         ResearchSound.OnPlayInList(0);
     }
 
+    /// <summary>
+    /// An exit during a drag is only recorded; SettleHover catches up on it for the dragged panel.
+    /// </summary>
     public void OnPointerExit()
     {
+        _pointerInside = false;
+
         if (_window.IsDragging)
             return;
 
+        // A dropped panel has a hover to finish only if it began before the drop
+        if (_dragState == DragState.Dropped && !_hoverShown)
+            return;
+
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        _hoverShown = false;
         _window.OnPanelExit();
         Anim.SetTrigger("Normal");
     }
 
+    /// <summary>
+    /// Finishes a hover that is still shown although the pointer has left the panel.
+    /// </summary>
+    private void SettleHover()
+    {
+        if (_hoverShown && !_pointerInside)
+            EndHover();
+    }
+
     public void OnPointerClick()
     {
+        if (_dragState == DragState.Dropped)
+            return;
+
         ResearchSound.OnPlayInList(1);
     }
     #endregion
